Double-clicking a column header, scroll bar or empty area in either section mapping grid opens the Revit element picker for whichever row is selected, so a pair can be changed by accident. A double-click should only act on the row it actually lands on.

Both double-click handlers decide what to do from the grid's selection alone. If `SelectedItem` is null they return; otherwise they take `SelectedIndex` as `pairIndex` and open `SelectRevitElement` for it. But `MouseDoubleClick` belongs to the whole grid control, so it also fires for a double-click on a column header, a scroll bar or the blank space below the rows. The selection says nothing about where the pointer was, and the picker then targets a pair the user did not point at.

The event itself knows the answer: `e.OriginalSource` is the element that was hit, and `ItemsControl.ContainerFromElement` climbs from it to the row container, giving null when there is none. The container generator turns that row into an index. I prefer this to keeping `SelectedIndex` behind an extra check, because with several rows selected `SelectedIndex` names just one of them, not necessarily the one under the pointer. Both grids need the same lookup, so one small helper taking the grid serves them, and it needs the `System.Windows.Controls` import.

Suppose the beam grid has row 2 selected and the user double-clicks a header. Today `SelectedItem` is not null, `pairIndex` is 2 and the picker opens for pair 2. With the lookup the index is -1 and the handler returns before any dialog opens. A double-click on a cell in row 2 gives 2 both ways, so the ordinary path keeps its result. One difference follows: a row that is double-clicked while it ends up unselected, as Ctrl-clicking may cause, now opens the picker for that row instead of depending on the selection.

The index is still the row's position in the grid, so the requirement that rows stay in the element list's order holds as before. A test should pin down, for each grid, that a double-click on a header with a row selected opens nothing, and that one on a cell passes that row's index with the matching beam or column mapping.

@@ -9,6 +9,7 @@
 using PribeDex.Interop.StruXml.Revit.ViewModels.Import;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -48,14 +49,24 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Gives the index of the grid row that was double-clicked, or -1 when the click landed
+        /// outside the rows, such as on a column header, a scroll bar or the empty area.
+        /// </summary>
+        private static int GetClickedRowIndex(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject row = ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource);
+            return row == null ? -1 : grid.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
         private void beamSectionMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (beamSectionMapDataGrid.SelectedItem == null)
+            // The row index doubles as the index into the beam mapping's element list, so grid
+            // rows must stay in that list's order.
+            int pairIndex = GetClickedRowIndex(beamSectionMapDataGrid, e);
+            if (pairIndex < 0)
                 return;
 
-            // The row index doubles as the index into the beam mapping's element list, so grid
-            // rows must stay in that list's order.
-            int pairIndex = beamSectionMapDataGrid.SelectedIndex;
             SelectRevitElement selectRevitElement = new SelectRevitElement(viewModel.ImportBeamSectionMapping, "Select Revit element", pairIndex);
             // ShowDialog returns only after the picker closes, so the refresh below sees any
             // assignment it made.
@@ -70,12 +81,12 @@
 
         private void columnSectionMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (columnSectionMapDataGrid.SelectedItem == null)
+            int pairIndex = GetClickedRowIndex(columnSectionMapDataGrid, e);
+            if (pairIndex < 0)
                 return;
 
             // Same flow as the beam grid but against the column mapping; using the beam mapping
             // here would change beam pairs instead.
-            int pairIndex = columnSectionMapDataGrid.SelectedIndex;
             SelectRevitElement selectRevitElement = new SelectRevitElement(viewModel.ImportColumnSectionMapping, "Select Revit element", pairIndex);
             selectRevitElement.ShowDialog();
 
